Navigating to another manufacturer part number from the details window does not leave it in the state that opening a fresh window for that MPN would. The part-number list gets a new filter, but its smart-list parameters keep the previous id. The title stays laid out for the previous MPN's text until the window is resized. If the new MPN has no header row, its status labels keep the previous MPN's colours. Navigation should show exactly what a newly opened window shows, so the list, header and colours never mix two MPNs.

The constructor and the navigation callback both rebuild the list parameters from m_ParamsList, refresh the list, record m_strOldPartNumber and call GetData. They do it in separately written copies, and the copies have drifted apart. The constructor takes the result of Tools.Utils.ChangeSqlListParameters and assigns both param.SqlList to Params and param.SmartSqlList to m_ParamsSmartList. The navigation lambda builds navParam the same way but only assigns navParam.SqlList. After one click on a navigation button, the list runs its query with the new $CurrentMFGID, while m_ParamsSmartList still holds the parameters built with the old id. Both come from the same call with the same wildcard dictionary, so the smart-list side very probably also carries $CurrentMFGID. Any smart-list behaviour that reads those parameters would therefore work on the MPN that was shown before.

The second drift is the layout. ResizeComponent centres m_lbTitle and m_lbTitleMPN together using their current widths. The list's top is placed below whichever ends lower, m_PanelInfo or m_PanelBtnTools. The constructor calls ResizeComponent after GetData has set the texts, so the first layout is right. Later it only runs from SizeChanged. Navigation changes m_lbTitleMPN.Text through GetData but never lays anything out again. The window keeps the positions computed for the previous text until the user resizes it.

With the numbers from the existing comment, a 1017-wide form with a 96-wide title and a 141-wide MPN label puts the title at x = (1017-96-141)/2 = 390. Suppose the label probably sizes itself to its text and the next MPN makes it 201 wide. The correct position is then (1017-96-201)/2 = 360. Today the title stays at 390, so the pair now spans 390 to 687 instead of 360 to 657 and sits visibly off centre. With a much longer MPN the label would also run towards the case picture, which is kept 20 pixels from the right edge.

The third problem is in GetData itself. When the joined query returns no row for the id, the else branch blanks the five texts but leaves m_lbPurchQualStatusState.ForeColor and m_lbWorkflowStatus.ForeColor untouched. The comment above the branch even says so. For a freshly opened form with such an id, the labels keep their designer colours. After navigating from an MPN whose statuses were coloured, they keep that MPN's colours instead. Nothing is shown in them at that moment, but the next text written into them would inherit a colour that belongs to a different part. The same applies to a failed parse of m_strMPNID, which queries ID=0 and normally finds nothing.

The common thread is that navigation should be indistinguishable from opening a new window for the new id. I make the two paths share code instead of patching the lambda once more. I split the sequence into two private helpers. ApplyCurrentMPNParams builds the parameters from m_ParamsList with the current m_strMPNID and assigns both Params and m_ParamsSmartList. RefreshMPN calls RefreshAll, records m_strOldPartNumber and calls GetData. I keep two helpers rather than one because the constructor sets ActionOnList, Desc and the field colour between assigning the parameters and refreshing. I do not want to change that order: the action set may well be what reacts to the refresh, and moving it after RefreshAll could alter the first load. With two helpers, the constructor keeps its exact sequence and navigation calls the same two steps back to back.

I considered putting ResizeComponent inside GetData, because GetData is what changes the texts. But GetData also runs from the selection handler, where the header query depends only on m_strMPNID and the texts do not change. It also runs in the constructor before the explicit ResizeComponent call and before the handlers are hooked up. Laying out from there would add work on every selection change for no visible gain. Calling ResizeComponent at the end of the navigation lambda covers the only path where the title text really changes after construction.

For the colours, I considered hard-coding a colour such as the system control text colour. The designer may well have given these labels something else, though, and a fixed value would make a fresh window and a navigated one disagree again. Instead I record both labels' ForeColor right after InitializeComponent, into two readonly Color fields, before GetData has had a chance to change them. The else branch then puts those values back. System.Drawing is already imported, so Color needs nothing new. The comment that says the previous colours are kept becomes false and has to be rewritten.

When a row is found, the behaviour stays as it is: the texts come from the first row and the colours from TryConvertColor applied to ColorPQS and ColorWS. I do not touch what TryConvertColor returns for an empty colour string; that belongs to the found-row path and is not part of this problem. The case picture logic at the end of GetData is also unchanged. It already takes the Part Number of the refreshed list, and RefreshMPN keeps the refresh before GetData.

The comments inside the old lambda explain that m_strMPNID must be updated before InitWildChar runs and that the list must be refreshed before GetData. That reasoning moves into the helpers' summaries. The lambda itself now says it follows the constructor's steps. The comment about recording the old Part Number so the first selection change has something to compare with moves into RefreshMPN, slightly reworded because it now serves every load, not only the first. The lambda still ignores x_strPN and reads the id through GUI.NavigationButtons.GetData, as before.

Callers see nothing new by name. MPNDetails keeps its constructor signature, the Case, PartNumber and ShortDesc getters, RefreshList and ResizeComponent. Code elsewhere that builds the form from the MPN tab or the workflow validation, or that calls RefreshList on every open details window, behaves as it does now. The only observable differences are inside the window after navigation or after an id with no header row.

A test should open the form for one MPN whose statuses have colours. It should then navigate, through the same callback the buttons use, to an id with no header row, and check that both status labels are back to their initial ForeColor. It should also check that m_SqlListMPN.m_ParamsSmartList after navigation matches what a newly constructed form for the second id gets. A third check navigates to an MPN with a longer Mfr Item No and asserts that m_lbTitle.Location.X equals (Size.Width - title width - MPN label width) / 2 without any resize event. The existing expectation that PartNumber reads the selected row's Part Number must still hold after navigation.

@@ -51,6 +51,12 @@
         /// Stays null, as does m_BtnTools, when no navigation list is supplied to the constructor.
         /// </summary>
         private readonly List<STParamsButton> m_navigationTools;
+        /// <summary>
+        /// Text colours the status labels have from the designer; GetData puts them back when the
+        /// header query finds no row, so no colour of a previously shown MPN is left behind.
+        /// </summary>
+        private readonly Color m_colorPurchQualDefault;
+        private readonly Color m_colorWorkflowDefault;
 
         ////////////////
         //Getter Setter
@@ -87,6 +93,10 @@
             //Init
             InitializeComponent();
 
+            // Recorded before GetData can change them.
+            m_colorPurchQualDefault = m_lbPurchQualStatusState.ForeColor;
+            m_colorWorkflowDefault = m_lbWorkflowStatus.ForeColor;
+
             m_ConnectedDataBase = x_main.DVPELEC;
             m_strMPNID = x_strMPNID;
             m_ParamsList = x_ParamsSqlList;
@@ -97,21 +107,18 @@
             if (x_sqlListNavParam != null && x_sqlListNavParam.NavigationList != null)
             {
                 // The callback ignores its x_strPN argument and takes the new id from
-                // x_sqlListNavParam. m_strMPNID must be updated before InitWildChar runs, and the
-                // list must be refreshed before GetData, which reads the new row's Part Number for
-                // the image.
+                // x_sqlListNavParam. It goes through the same steps as the constructor so the form
+                // ends up as if it had been opened for the new id.
                 m_navigationTools = GUI.NavigationButtons.Init((x_strPN) => 
                 {
                     m_strMPNID = GUI.NavigationButtons.GetData(x_sqlListNavParam);
 
-                    // Rebuilds from m_ParamsList, the constructor's parameters, with the current
-                    // id as $CurrentMFGID.
-                    Tools.SqlListParameters navParam = Tools.Utils.ChangeSqlListParameters(m_ParamsList, InitWildChar(), true);
-                    m_SqlListMPN.Params = navParam.SqlList;
-
-                    m_SqlListMPN.RefreshAll();
-                    m_strOldPartNumber = m_SqlListMPN.GetData("Part Number");
-                    GetData();
+                    ApplyCurrentMPNParams();
+                    RefreshMPN();
+
+                    // The new MPN text changes the width of the title label, so the header is laid
+                    // out again instead of waiting for the next resize.
+                    ResizeComponent();
                 }, x_sqlListNavParam);
                 m_BtnTools = new CreateButtonArea(m_PanelBtnTools);
                 m_BtnTools.NbBtnPerCol = 2;
@@ -143,20 +150,13 @@
             //SqlList
             m_SqlListMPN.ConnectedDataBase = m_ConnectedDataBase;
 
-            var param = Tools.Utils.ChangeSqlListParameters(m_ParamsList, InitWildChar(), true);
-            m_SqlListMPN.Params = param.SqlList;
-
-            m_SqlListMPN.m_ParamsSmartList = param.SmartSqlList;
+            ApplyCurrentMPNParams();
             m_SqlListMPN.ActionOnList = MainActionMPNDetails.InitActionSqlListMPNDetails(this, x_main);
 
             m_SqlListMPN.Desc = "PN(s)";
             // Cells of the PN Workflow Status column are coloured using the workflow colour map.
             m_SqlListMPN.SetFieldColor("PN Workflow Status", Tools.ManageWorkflow.WorkflowColors);
-            m_SqlListMPN.RefreshAll();
-
-            // Recorded before GetData so the first selection change has a value to compare with.
-            m_strOldPartNumber = m_SqlListMPN.GetData("Part Number");
-            GetData();
+            RefreshMPN();
 
             //Events
             this.ResizeEnd += (_, __) =>
@@ -244,8 +244,8 @@
                 Conditions = new Tools.Condition[]{ new Tools.Condition{ Table = "MfrPartNumber", Restriction = "ID="+lMPNID } }
             }), Tools.ManageDataBase.Access.Read);
 
-            // Only the first row is used. An empty result clears the texts but keeps the previous
-            // status colours.
+            // Only the first row is used. An empty result clears the texts and puts the status
+            // colours back to the designer's, as on a newly opened form.
             if (consulted.Rows.Count > 0)
             {
                 m_lbManufacturerState.Text = consulted.Rows[0]["Manufacturer Name"].ToString();
@@ -263,6 +263,8 @@
                 m_lbTitleMPN.Text = m_lbMPNState.Text = "";
                 m_lbPurchQualStatusState.Text = "";
                 m_lbWorkflowStatus.Text = "";
+                m_lbPurchQualStatusState.ForeColor = m_colorPurchQualDefault;
+                m_lbWorkflowStatus.ForeColor = m_colorWorkflowDefault;
             }
 
             //Image of case
@@ -283,6 +285,31 @@
             Dictionary<string, string> WildChar = new Dictionary<string, string>();
             WildChar.Add("$CurrentMFGID", m_strMPNID);
             return WildChar;
+        }
+
+        /// <summary>
+        /// Gives the part-number list the parameters of m_ParamsList with the current m_strMPNID
+        /// as $CurrentMFGID. Both the list parameters and the smart-list parameters are replaced,
+        /// so neither keeps the id of a previously shown MPN.
+        /// </summary>
+        void ApplyCurrentMPNParams()
+        {
+            Tools.SqlListParameters param = Tools.Utils.ChangeSqlListParameters(m_ParamsList, InitWildChar(), true);
+            m_SqlListMPN.Params = param.SqlList;
+            m_SqlListMPN.m_ParamsSmartList = param.SmartSqlList;
+        }
+
+        /// <summary>
+        /// Refreshes the list and then fills the header; the list must be refreshed first because
+        /// GetData reads the selected row's Part Number for the case picture.
+        /// </summary>
+        void RefreshMPN()
+        {
+            m_SqlListMPN.RefreshAll();
+
+            // Recorded before GetData so the next selection change has a value to compare with.
+            m_strOldPartNumber = m_SqlListMPN.GetData("Part Number");
+            GetData();
         }
         #endregion //Private_method
 
